A bus network can list its devices in two ways today: only the ordinary bus devices, or those together with the power-supply devices. There is no way to ask for the power supplies alone. A caller that wants them has to fetch both lists and work out the difference, which also loses any device recorded in both places.

Let callers of a network get just its power-supply devices as a read-only collection, remembered per network like the existing lists. Existing device requests must keep returning what they return now for every bus type.

GetDevices makes a single decision about what to read. If busType equals BusType.CBus, the query is cbusQuery alone; for any other value, including the default Undefined, it is cbusQuery joined to powerQuery by a SQL union. So powerQuery, which selects BUS_DEVICE rows matched through CBUSPOWERSUPPLY_DEVICE for this network's Id, is already written and already correct for the job, but no argument makes it run by itself. The need is simply a third choice that the if/else does not offer.

The workaround is worse than it looks. A caller would take GetDevices() and subtract GetDevices(BusType.CBus). Those two results sit under different cache keys, because the key is the text GetDevices followed by the enum name, so the same row probably appears as two separate BusDevice objects and the subtraction has to compare ids rather than references. It also gives a wrong answer when a device is in both tables, since subtraction removes it even though it is a power supply.

Take a network with Id 3, where devices 10 and 11 have rows in CBUS_DEVICE and devices 11 and 20 have rows in CBUSPOWERSUPPLY_DEVICE. Under the present lines GetDevices() gives 10, 11 and 20, with 11 once because the union drops the duplicate row, and GetDevices(BusType.CBus) gives 10 and 11. The difference is 20 alone, and device 11 is lost. Under the new lines GetPowerSupplyDevices() runs powerQuery with CNET_ID equal to 3 and gives 11 and 20, which is the true answer, while the two existing calls still give exactly what they gave.

The first option I consider is making one more BusType value mean power supplies only. I reject it. The comment beside the branch states that every value other than CBus includes the power supplies, so giving another value a narrower meaning would silently change results for anyone already passing it. BusType also describes a bus, not a role on the bus, and extending it would reach into other code. A separate public method with a plain name says what it returns and leaves the GetDevices contract alone.

The second option is a new method with its own query and its own read loop. That would duplicate the join text and the loop that turns rows into BusDevice objects, and the two copies would have to be kept in step. Instead I let the current body serve both public methods. It becomes a private method, QueryDevices, which takes a cache key and a description of what to read, and the lambda handed to Cache.Get stays where it is, still building the same list.

For that description I prefer a small private enum, DeviceScope, to a pair of booleans. Two booleans would allow a call that asks for neither table, which has no sensible query. The enum has three members, CBusDevices, PowerSupplies and All, and each one maps to one query. It is private because it is only the vocabulary between the public methods and QueryDevices; nobody outside the class needs to learn it.

GetDevices then translates its argument: BusType.CBus becomes CBusDevices, and everything else becomes All. That is the same comparison the branch makes today, only moved ahead of the query. The comment explaining the rule for bus types belongs with that translation, so it moves into the summary of GetDevices, and the comment at the switch keeps only the part about the union dropping rows found by both queries.

Cache keys need care. GetDevices must go on using its text plus the bus type, so Undefined and CBus keep separate entries, and so does any other value even though it reads the same scope as Undefined. Deriving the key from the scope would be tidier but would merge those entries, and callers would begin to share collections they do not share today. The new method uses the fixed key GetPowerSupplyDevices, which cannot equal any key that begins with GetDevices. I note on QueryDevices that a key must belong to one scope, because a shared key would return the wrong list without any error.

One consequence is worth accepting openly. A device read through GetPowerSupplyDevices and again through GetDevices is loaded separately for each cache entry, so the two collections hold different objects for the same row. That is already how the CBus and Undefined results relate to each other. The new list is also as fresh or as stale as the others, since it goes through the same per-network cache.

The power-only query has no union, so nothing removes duplicate rows from it. If CBUSPOWERSUPPLY_DEVICE held two rows for one device on the same network, that device would be listed twice. DEV_ID is probably unique there, and running cbusQuery alone carries the same assumption, so I do not add a distinct. A network without power supplies gives an empty list, not null, because the lambda returns the list it creates at the start.

The local query variable can lose its null initial value. Every arm of the switch assigns it, and without the initial value the compiler insists on that, so a later arm that sets no query would not slip through. The null check after it then has nothing to catch, but it is harmless and I leave it. Two comments also go out of date: the one on the explicit Cache property, which names GetDevices as the member that casts to IWithModelCache, and the file summary, which describes the device lists and their keys.

Callers elsewhere, such as the code in Installation that loads, saves and deletes networks, use none of the parts that move, and GetDevices keeps its signature and default argument. A test should set up the network from the example and pin all three results: 10, 11, 20 for the default, 10, 11 for CBus, and 11, 20 for the power supplies. It should request them in more than one order on the same instance, to show that the cache entries stay apart, and include a network with no power supplies expecting an empty collection.

@@ -3,8 +3,9 @@
  * installation, saved through the shared DB instance. The installation is loaded lazily and
  * dropped whenever InstallationId changes to a different value. GetDevices queries the bus devices
  * attached to the network, either only those in CBUS_DEVICE or those together with power-supply
- * devices. Each result goes through a per-instance model cache that is created on first use, under
- * a key that includes the bus type. Delete hands removal to DeleteDatabase.
+ * devices, and GetPowerSupplyDevices returns the power-supply devices alone. Each result goes
+ * through a per-instance model cache that is created on first use, under a key that names the
+ * request and, for GetDevices, includes the bus type. Delete hands removal to DeleteDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         private const int DEFAULT_ADDRESS = 254;
 
+        /// <summary>
+        /// Which of the devices attached to the network QueryDevices reads.
+        /// </summary>
+        private enum DeviceScope
+        {
+            CBusDevices,
+            PowerSupplies,
+            All
+        }
+
         public int Address { get; internal set; }
 
         public string Name { get; set; }
@@ -80,7 +91,7 @@
 
         /// <summary>
         /// Explicit interface member, so it is reached only through an IWithModelCache cast, as
-        /// GetDevices does. Each network has its own cache.
+        /// QueryDevices does. Each network has its own cache.
         /// </summary>
         IModelCache IWithModelCache.Cache
         {
@@ -147,11 +158,27 @@
             DeleteDatabase.DeleteCBusNetwork(Id);
         }
 
+        /// <summary>
+        /// Only BusType.CBus limits the result to CBUS_DEVICE. Every other value, including the
+        /// default Undefined, also adds the power-supply devices. GetPowerSupplyDevices returns
+        /// the power supplies alone.
+        /// </summary>
         public IReadOnlyCollection<BusDevice> GetDevices(BusType busType = BusType.Undefined)
         {
+            var scope = busType == BusType.CBus ? DeviceScope.CBusDevices : DeviceScope.All;
+
             // The key joins the text and the enum name, for example "GetDevicesCBus", so each bus
             // type is cached under its own entry.
-            return ((IWithModelCache)this).Cache.Get("GetDevices" + busType, () =>
+            return QueryDevices("GetDevices" + busType, scope);
+        }
+
+        /// <summary>
+        /// Reads the devices in the given scope, or returns the list already cached under the key.
+        /// A key must always be used with the same scope, or the wrong list comes back.
+        /// </summary>
+        private IReadOnlyCollection<BusDevice> QueryDevices(string cacheKey, DeviceScope scope)
+        {
+            return ((IWithModelCache)this).Cache.Get(cacheKey, () =>
             {
                 var list = new List<BusDevice>(200);
 
@@ -164,18 +191,22 @@
                 var powerQuery = @"select B.* from BUS_DEVICE B, CBUSPOWERSUPPLY_DEVICE PS where B.DEV_ID = PS.DEV_ID and PS.CNET_ID = "
                                                 + Id + powerFilter;
 
-                string query = null;
-
-                // Only BusType.CBus limits the result to CBUS_DEVICE. Every other value, including
-                // the default Undefined, also adds the power-supply devices, and SQL UNION drops
-                // rows that appear in both queries.
-                if (busType == BusType.CBus)
-                {
-                    query = cbusQuery;
-                }
-                else
-                {
-                    query = cbusQuery + " union " + powerQuery;
+                string query;
+
+                switch (scope)
+                {
+                    case DeviceScope.CBusDevices:
+                        query = cbusQuery;
+                        break;
+
+                    case DeviceScope.PowerSupplies:
+                        query = powerQuery;
+                        break;
+
+                    default:
+                        // SQL UNION drops rows that appear in both queries.
+                        query = cbusQuery + " union " + powerQuery;
+                        break;
                 }
 
                 if (query != null)
@@ -196,5 +227,14 @@
                 return list;
             });
         }
+
+        /// <summary>
+        /// Only the power-supply devices attached to this network. A device that is also in
+        /// CBUS_DEVICE is included. The collection is empty when the network has none.
+        /// </summary>
+        public IReadOnlyCollection<BusDevice> GetPowerSupplyDevices()
+        {
+            return QueryDevices("GetPowerSupplyDevices", DeviceScope.PowerSupplies);
+        }
     }
 }
